The alarm and saturation page knows whether the limit settings are enabled, but it says nothing about whether the four limit currents make sense together. A user can choose a low saturation current below the low alarm current, or a high saturation current above the high alarm current, and nothing on the page model reflects it. With such values an alarm can no longer be told apart from a saturated output. While the limits are enabled, the page model should let a view show, live and separately for the low and high side, that the currents are out of order. This is information only: it must not block or alter anything the user enters.

The page model derives one piece of state from its parameters: whether the limit settings are enabled. The type-change handler sets that from a switch on the selected type, and the default branch turns the limits on. From then on the user is presumably free to work on the four currents, and the model has no view of how those currents relate to each other.

The relation matters because the four values only work as an ordered scale. The low alarm current has to lie below the low saturation current, that below the high saturation current, and that below the high alarm current. If two neighbours swap or coincide, a receiver reading the loop cannot tell an alarm from an output that has merely run into its limit. This page model is the natural place to notice it, since it holds all four parameters and knows when the limits are enabled.

The cause is simple: the only PropertyChanged subscription the page itself makes is on AlarmSaturationTypeLocal. A change to AoutCtrl-LowSaturationCurrent, for instance, never reaches any code of this class through that subscription. So I need the page to listen to the four currents as well, and to turn what it hears into bindable state.

I expose two flags, HasLowLimitConflict and HasHighLimitConflict, instead of a single one. A view probably lays out the low and high settings as separate fields, and one flag would leave the user guessing which end is wrong. When the two saturation currents cross each other, neither side alone is to blame, so both flags go up. Three neighbour comparisons are enough, because if every neighbouring pair is in order the whole scale is.

One alternative is to put the check into AlarmSaturationDataHandler, which also receives these parameters. I prefer not to. Its job appears to be moving values between the parameters, while the enabled state that the check depends on already lives here as a bindable property. Another alternative is to refuse a bad entry, but values are changed one at a time, and moving all four to a new range may well pass through a disordered moment. Refusing would trap the user there, so the new state only informs.

The check counts only while IsAlarmSaturationLimitEnabled is true. When the limit settings are disabled, a warning about currents would give the user nothing to act on. That means the type-change handler has to re-evaluate too, after its switch has settled the enabled flag. Otherwise a warning would linger after leaving the custom type, or fail to appear on entering it with currents that are already disordered.

Take a type that reaches the default branch, with low alarm 3.6, low saturation 3.5, high saturation 20.5 and high alarm 21. Today the switch sets IsAlarmSaturationLimitEnabled to true and that is all the page has to say. With the new code, 3.6 against 3.5 is out of order, so HasLowLimitConflict becomes true; 3.5 against 20.5 and 20.5 against 21 are fine, so HasHighLimitConflict stays false. Correcting the low saturation to 3.8 raises a change on that parameter, and the low flag drops again.

As a second case, take low alarm 3.6, low saturation 21, high saturation 20.5 and high alarm 22. Each alarm current sits correctly beside its own saturation current, so a check limited to the two outer pairs would find nothing. The middle pair, 21 against 20.5, is crossed, and both flags become true. This is why the middle comparison belongs in both results.

Equal values count as a conflict. If low alarm and low saturation are both 3.6, the same reading has two meanings, which is precisely the ambiguity the flag is there to show. I therefore compare with greater than or equal. Whether the device itself tolerates equal values still has to be checked, but since the flag is advisory, a strict reading costs the user nothing.

Reading the numbers needs some care. The existing code treats DisplayValue of the type parameter as a string, but for a current it may be a string or a boxed number. I convert whatever is there to text in the current culture and parse it back in the same culture, which covers both forms. I use NumberStyles.Float because it does not accept group separators. Under a German culture the text "3.6" then fails to parse instead of silently becoming 36. An unreadable or empty value takes its comparisons out of the check, so a half-typed entry does not produce a false warning. The comparison assumes that all four currents are displayed in the same unit, which is probably so.

The timing of events needs a thought as well. The page's type subscription is made before the data handler is constructed, so on a type change the page may well evaluate before the handler has written new currents. That is harmless: each current that changes afterwards raises its own event and triggers another evaluation, so the last one sees the settled values. A flag may flip briefly while several currents are being written. I accept that in preference to inventing a way to group the updates. I filter on DisplayValueText, the same name the type handler is documented to react to, so that unrelated property changes do not cause work.

The subscriptions have to be undone where the existing one is. Dispose already removes the type handler when disposing is true, so the four currents are released at the same spot, before the data handler is disposed. The names sit in one static array used for both subscribing and unsubscribing, so the two lists cannot drift apart. The new handler also respects the disposed flag, as the class already intends for the type handler, and the comment on that flag has to speak of the change handlers in general. The file header likewise mentions a single subscription, which would no longer be true.

Nothing that exists today changes for users of the class. IsAlarmSaturationLimitEnabled keeps its setter and its notification, and the type-change handler sets it as before, only followed by the re-evaluation. The two new properties have private setters and start out false, so a view that does not bind to them behaves as it does now. Showing the warning is a matter for the view, which needs a binding to each flag and probably a translated text.

A test should pin the ordered case with both flags false, each side out of order on its own, the crossed saturation pair raising both flags, and equality counting as a conflict. It should also cover an unreadable current, a switch away from and back to a type with enabled limits while the currents stay disordered, and a change to a current after disposal leaving the flags alone. Running the parsing cases under a culture with a decimal comma as well as one with a decimal point is worthwhile, since that is where a mistake would most easily hide.

@@ -3,11 +3,14 @@
  * passes them to an AlarmSaturationDataHandler, and derives from the selected alarm/saturation
  * type whether limit settings are enabled. A normal refresh calls Init on the handler. A forced
  * refresh, a translation and an apply without a write status error call its Refresh. The
- * PropertyChanged subscription on the type parameter is removed on dispose, and the handler is
- * disposed with the page.
+ * PropertyChanged subscriptions on the type parameter and on the four limit currents are removed
+ * on dispose, and the handler is disposed with the page. While the limit settings are enabled,
+ * the page also reports limit currents that are out of order.
  */
 using Solmera.Dalnoren.UI;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Solmera.Dalnoren.GARTAREX.Hart
 {
@@ -16,12 +19,25 @@
     /// </summary>
     public class GsAlarmSaturationViewModel : WizardPageBase
     {
+        /// <summary>
+        /// The limit currents in the ascending order they have to keep.
+        /// </summary>
+        private static readonly string[] LimitParameterNames =
+        {
+            "AoutCtrl-LowAlarmCurrent",
+            "AoutCtrl-LowSaturationCurrent",
+            "AoutCtrl-HighSaturationCurrent",
+            "AoutCtrl-HighAlarmCurrent"
+        };
+
         private readonly AlarmSaturationDataHandler alarmSaturationHandler;
         private bool isAlarmSaturationLimitEnabled;
-
-        /// <summary>
-        /// Stops Dispose from running its cleanup twice and stops the type-change handler from
-        /// acting after disposal.
+        private bool hasLowLimitConflict;
+        private bool hasHighLimitConflict;
+
+        /// <summary>
+        /// Stops Dispose from running its cleanup twice and stops the parameter change handlers
+        /// from acting after disposal.
         /// </summary>
         private bool disposed;
 
@@ -37,8 +53,12 @@
             this.Parameters.AddParameter("AoutCtrl-AlarmCurrentConfig"); // Alarm current configuration
             this.Parameters.AddParameter("AlarmSaturationTypeLocal"); // Generic Alarm/Saturation selection
 
-            // The matching unsubscribe is in Dispose when disposing is true.
+            // The matching unsubscribes are in Dispose when disposing is true.
             this.Parameters["AlarmSaturationTypeLocal"].PropertyChanged += this.AlarmSaturationTypeChanged;
+            foreach (string parameterName in LimitParameterNames)
+            {
+                this.Parameters[parameterName].PropertyChanged += this.LimitCurrentChanged;
+            }
 
             // The handler takes the type, config, high alarm, high saturation, low saturation and
             // low alarm parameters in that order. This differs from the order in which they are
@@ -81,6 +101,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the limits are enabled and the low saturation current is not above the low
+        /// alarm current, or not below the high saturation current.
+        /// </summary>
+        public bool HasLowLimitConflict
+        {
+            get
+            {
+                return this.hasLowLimitConflict;
+            }
+
+            private set
+            {
+                this.Set("HasLowLimitConflict", ref this.hasLowLimitConflict, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the limits are enabled and the high saturation current is not below the high
+        /// alarm current, or not above the low saturation current.
+        /// </summary>
+        public bool HasHighLimitConflict
+        {
+            get
+            {
+                return this.hasHighLimitConflict;
+            }
+
+            private set
+            {
+                this.Set("HasHighLimitConflict", ref this.hasHighLimitConflict, value);
+            }
+        }
+
         public override void Translate()
         {
             // The handler is refreshed before the base translation runs.
@@ -103,6 +157,11 @@
             if (disposing)
             {
                 this.Parameters["AlarmSaturationTypeLocal"].PropertyChanged -= this.AlarmSaturationTypeChanged;
+                foreach (string parameterName in LimitParameterNames)
+                {
+                    this.Parameters[parameterName].PropertyChanged -= this.LimitCurrentChanged;
+                }
+
                 this.alarmSaturationHandler.Dispose();
             }
 
@@ -163,7 +222,51 @@
                             break;
                         }
                 }
-            }
+
+                this.UpdateLimitConflicts();
+            }
+        }
+
+        private void LimitCurrentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.disposed && e.PropertyName == "DisplayValueText")
+            {
+                this.UpdateLimitConflicts();
+            }
+        }
+
+        private void UpdateLimitConflicts()
+        {
+            bool isEnabled = this.IsAlarmSaturationLimitEnabled;
+
+            // Crossed saturation currents cannot be blamed on one side, so they mark both.
+            bool isCrossed = this.IsOutOfOrder("AoutCtrl-LowSaturationCurrent", "AoutCtrl-HighSaturationCurrent");
+
+            this.HasLowLimitConflict = isEnabled
+                && (isCrossed || this.IsOutOfOrder("AoutCtrl-LowAlarmCurrent", "AoutCtrl-LowSaturationCurrent"));
+            this.HasHighLimitConflict = isEnabled
+                && (isCrossed || this.IsOutOfOrder("AoutCtrl-HighSaturationCurrent", "AoutCtrl-HighAlarmCurrent"));
+        }
+
+        /// <summary>
+        /// Equal currents count as out of order. A current that cannot be read never does.
+        /// </summary>
+        private bool IsOutOfOrder(string lowerName, string upperName)
+        {
+            double lower;
+            double upper;
+            return this.TryGetCurrent(lowerName, out lower)
+                && this.TryGetCurrent(upperName, out upper)
+                && lower >= upper;
+        }
+
+        private bool TryGetCurrent(string parameterName, out double current)
+        {
+            // The display value may be a number or a text, so both go through the current culture.
+            // Float allows no group separators; a foreign decimal separator fails to parse.
+            object displayValue = this.Parameters[parameterName].DisplayValue;
+            string text = Convert.ToString(displayValue, CultureInfo.CurrentCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out current);
         }
     }
 }
